The cabinet tests change the server Store's JSON for one step and are meant to restore the seed right after it, but each one does this by hand and not all of them do it safely. The payslip test moves Sidorov's payslip month and sets Ivanov's individual password without ever restoring either. The attendance and limits tests restore only when the step in between succeeds. Every Store change should be undone whether the step passes or throws. The attendance refresh should also be covered for the case where no subordinate is absent, with both records restored afterwards.

The file drives the manager's cabinet through phone commands against one shared server. For several scenarios it edits the server Store's JSON directly under `app.Store.Lock`. The header says these edits are put back right after the step, because the whole collection shares one server and later tests expect the seed. The code keeps that promise only partly. Each test does its own lock, assign, step and assign back, and each does it a little differently.

In `PickedDateAndRefreshShowThatDaysAttendance` the absences are saved to a local, replaced with an empty `JArray`, the refresh is tapped, and then the saved token is assigned back. The comment says this happens before any assert, which is true. But if `Do("tap Обновить")` itself throws, for example because the phone harness times out, the restoring line never runs. Petrova then stays without absences for every later test. The limits test has the same shape with `chiefLogin`, and its restore writes the literal "ivanov" instead of the value it found. Only the chief-flag test uses try/finally.

The payslip test is the clearest gap. Under the lock it rewrites the `month` of Sidorov's payslip to last month. It also sets `indPass` on ivanov to the altered hash of 123456. Nothing ever sets either field back. So after this test runs, the seed month and Ivanov's individual password differ from what the header promises, and the outcome of later tests may depend on the order in which they run.

I want one way of making a temporary Store change that cannot leak. The repeated pattern is always the same: a record, a field, a temporary value, and one step whose result the test needs, usually a screen dump. That makes a small generic helper fit: `With<T>(JToken record, string key, JToken value, Func<T> step)`. Under the lock it remembers the old value as a deep clone and sets the new one. It runs the step inside try and returns its result. In finally it restores the old value under the lock again. I type the record as `JToken` rather than `JObject`. `FindUser` and the payslip list are used through the indexer only, so `JToken`'s object-keyed indexer is all the helper needs, and it accepts whatever those calls return as long as it is a JSON token.

One edge case is a field the record did not have before. `indPass` is the likely one, since the test sets an individual password that the seed may not contain. A `JObject` indexer returns null for a missing key. So when the remembered value is null, restoring means removing the key, not writing a JSON null. Writing a null would still leave a field the seed never had. For removal I cast to `JObject`, because only an object has keys to remove. A field that does exist with a JSON null value comes back as a `JValue`, which is not a C# null, so it is restored as a value. Cloning the old token keeps the restored value independent of whatever the step does to the record in the meantime.

Why a helper rather than wrapping every test in its own try/finally, the way the chief-flag test already does? The chief-flag version needs the screens declared outside the try and assigned inside. It also duplicates the lock and the hard-coded restore value, and that duplication is where the limits test went wrong by writing "ivanov" back literally. With the helper, the value to restore is always the one that was there. The step's result flows out as the return value, so the locals and the dummy assignments disappear.

For the chief flag, the two commands become one lambda that returns `new[] { Do(pick), Do(refresh) }`. An array initializer evaluates left to right, so the pick still runs before the refresh. The following `foreach` then walks that array instead of a freshly built `{ screen, refreshed }`. The asserts do not change: each screen must still show the app's error message, no "! error" line, the picker on 15 December, and Petrova's Б row.

In the attendance test, the swap becomes `screen = With(Employee("00002"), "absences", new JArray(), () => Do("tap Обновить"))`. The asserts still follow the restore, as before, and now the restore also happens if the tap throws. The limits test becomes `With(petrova, "chiefLogin", "sidorov", ...)` around the tap-and-wait pair. Its asserts on "Ошибка: Сервис недоступен" and the last "==" line naming `ChiefCabPage` stay as they are. The old link is restored from the remembered value instead of a literal.

The payslip test needs the most care, because both changes must hold for the whole navigation: Cabinet, tap Сидоров, the optional PassPage, the `RaschPage` check, the month tap and the wait for 7800.00. I nest two `With` calls, month outside and `indPass` inside, and return the final dump from the inner step. I keep the `Assert.True` about the navigation stack inside the step. If it fails, the finally blocks still run in reverse order. The two amount asserts run on the returned screen after both fields are back, which is safe because they only read a string. The payslip lookup stays under the lock, as it was.

Coverage also has a gap. The attendance refresh is checked only for the case of one absence removed, which gives Явок 1 and Неявок 1. No test covers the state where every subordinate is present. In that state the Неявок filter should leave the list empty, which `AttendanceFilterKeepsPresentOrAbsentStaff` never reaches. Nesting two swaps, one each for the absences of 00002 and 00003, is exactly what the helper makes safe. So I add a fact that picks 2026-12-15, empties both, and inside the step taps Обновить and then Неявок.

For that date, the current seed gives "ССЧ\n2\nЯвок\n0\nНеявок\n2" with Petrova on Б. With only her absences emptied, the existing test expects Явок 1 and Неявок 1 and her row "Я | 8 | 8 | Явка". With both emptied, the new test expects "ССЧ\n2\nЯвок\n2\nНеявок\n0". It expects Petrova's row as "Я | 8 | 8 | Явка". Sidorov's norm of 8 hours already shows in his ОТ row on the 10th, so it expects his row as "Кладовщик | Я | 8 | 8 | Явка". After tapping Неявок, neither name may appear. The test then taps ССЧ to clear the filter and ends with `Today()`, following the header's rule for tests that pick a date.

The header and the `Employee` comment both describe how tests change the Store. I update the header to say that changes go through one helper that restores the old value even when the step throws. The comment in the attendance test about restoring before any assert is still true, and I extend it to say the restore also survives a failing refresh. The limits comment gets the same addition. The payslip comment now says that both fields are restored when the step ends.

No public name changes, the fixture is used exactly as before, and no check is dropped or loosened. The only new import-free pieces are `Func<T>`, from the already imported `System`, and `JToken`/`JObject`, from the already imported `Newtonsoft.Json.Linq`. Passing `false` or a string where a `JToken` is expected relies on Json.NET's implicit conversions, and a `JArray` already is a `JToken`, so the call sites read naturally.

@@ -2,9 +2,10 @@
  * Tests of the manager's cabinet run against the shared AppFixture. Each test gets to the cabinet
  * as ivanov, plays phone commands and checks the text dump of the screen. Some tests change the
  * server Store's JSON under its Lock for a single step, such as removing absences, clearing the
- * chief flag, moving a manager link or moving a payslip month. They put the old value back right
- * after that step, because the collection shares one server and later tests expect the seed. Every
- * test that picks a date finishes with Today().
+ * chief flag, moving a manager link or moving a payslip month. They make that change through one
+ * helper that puts the old value back right after the step, even when the step throws, because the
+ * collection shares one server and later tests expect the seed. Every test that picks a date
+ * finishes with Today().
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,35 @@
         /// </summary>
         private JObject Employee(string tab) => (JObject)app.Store.Data["chiefCab"][tab];
 
+        /// <summary>
+        /// Runs one step with a field of a Store record (a user, a cabinet record or a payslip) set
+        /// to another value, and puts the old value back in a finally block, so a command or assert
+        /// that throws inside the step cannot leave the seed changed for later tests. A field the
+        /// record did not have before is removed again. Returns what the step returns, usually the
+        /// screen dump.
+        /// </summary>
+        private T With<T>(JToken record, string key, JToken value, Func<T> step)
+        {
+            JToken old;
+            lock (app.Store.Lock)
+            {
+                old = record[key]?.DeepClone();
+                record[key] = value;
+            }
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                lock (app.Store.Lock)
+                {
+                    if (old == null) ((JObject)record).Remove(key);
+                    else record[key] = old;
+                }
+            }
+        }
+
         [Fact]
         public void CabinetShowsTheManagerTodayAndHisStaffByDepartment()
         {
@@ -94,12 +124,9 @@
             // and Неявок 2. Petrova's row shows code Б, 0 of 8 hours, Больничный.
             Assert.Contains("ССЧ\n2\nЯвок\n0\nНеявок\n2", screen);
             Assert.Contains("- Петрова Анна Сергеевна | Менеджер по продажам | Б | 0 | 8 | Больничный", screen);
-            var absences = Employee("00002")["absences"];
             // Petrova's absences are emptied only for the refresh and restored before any assert,
-            // so a failing assert cannot leave her record changed.
-            lock (app.Store.Lock) Employee("00002")["absences"] = new JArray();
-            screen = Do("tap Обновить");
-            lock (app.Store.Lock) Employee("00002")["absences"] = absences;
+            // even if the refresh itself throws, so her record cannot stay changed.
+            screen = With(Employee("00002"), "absences", new JArray(), () => Do("tap Обновить"));
             // With her absence gone the counters become Явок 1 and Неявок 1 (still 2 in total),
             // and her row becomes Я | 8 | 8 | Явка.
             Assert.Contains("Явок\n1\nНеявок\n1", screen);
@@ -114,20 +141,10 @@
             Do("tap Явки");
             Do("pick datep 2026-12-15");
             var ivanov = app.Store.FindUser("ivanov");
-            string screen, refreshed;
             // Without the chief flag the server refuses cabinet data, so both the new pick and the
-            // refresh fail. The finally block restores the flag even if a command throws.
-            lock (app.Store.Lock) ivanov["chief"] = false;
-            try
-            {
-                screen = Do("pick datep 2026-12-10");
-                refreshed = Do("tap Обновить");
-            }
-            finally
-            {
-                lock (app.Store.Lock) ivanov["chief"] = true;
-            }
-            foreach (var s in new[] { screen, refreshed })
+            // refresh fail. The flag comes back even if a command throws.
+            var shown = With(ivanov, "chief", false, () => new[] { Do("pick datep 2026-12-10"), Do("tap Обновить") });
+            foreach (var s in shown)
             {
                 // The error appears as the app's own message, never as a raw "! error" line. The
                 // picker still reads 15 December and the list keeps that day's rows, so the failed
@@ -137,6 +154,28 @@
                 Assert.Contains("datep: " + new DateTime(2026, 12, 15).ToString("D", Ru), s);
                 Assert.Contains("- Петрова Анна Сергеевна | Менеджер по продажам | Б | 0 | 8 | Больничный", s);
             }
+            Today();
+        }
+
+        [Fact]
+        public void RefreshWithoutAnyAbsenceShowsEveryonePresent()
+        {
+            Cabinet();
+            Do("tap Явки");
+            Do("pick datep 2026-12-15");
+            // With the absences of both subordinates emptied for one refresh, ССЧ 2 becomes Явок 2
+            // and Неявок 0, and the Неявок filter leaves nobody on the list. Both records come back
+            // after the step, in reverse order, even if a tap throws.
+            var screens = With(Employee("00002"), "absences", new JArray(), () =>
+                With(Employee("00003"), "absences", new JArray(), () =>
+                    new[] { Do("tap Обновить"), Do("tap Неявок") }));
+            Assert.Contains("ССЧ\n2\nЯвок\n2\nНеявок\n0", screens[0]);
+            Assert.Contains("- Петрова Анна Сергеевна | Менеджер по продажам | Я | 8 | 8 | Явка", screens[0]);
+            Assert.Contains("- Сидоров Пётр Николаевич | Кладовщик | Я | 8 | 8 | Явка", screens[0]);
+            Assert.DoesNotContain("Петрова", screens[1]);
+            Assert.DoesNotContain("Сидоров", screens[1]);
+            // ССЧ clears the filter before the date goes back to today.
+            Do("tap ССЧ");
             Today();
         }
 
@@ -198,29 +237,32 @@
         public void SubordinatesPayslipOpensFromTheSalaryTab()
         {
             var month = DateTime.Today.AddMonths(-1);
-            lock (app.Store.Lock)
-            {
-                // Sidorov's payslip (00003) is moved to last month so that the payslip page lists
-                // it under that month's name. Ivanov's individual password is stored as the
-                // altered hash of 123456 so that PassPage accepts it.
-                app.Store.List("payslips").First(p => (string)p["tabNumber"] == "00003")["month"] = month.ToString("yyyy-MM");
-                app.Store.FindUser("ivanov")["indPass"] = CryptoHelper.GetHash("123456").Replace("+", " ").TrimEnd();
-            }
-            Cabinet();
-            // The individual password page may or may not come up at this point, so the password
-            // is typed only when the tap lands on PassPage.
-            if (Do("tap Сидоров").Contains("(PassPage)"))
-            {
-                app.Phone.WaitFor("Введите индивидуальный пароль");
-                Do("type pass 123456");
-            }
-            // RaschPage must be on the navigation stack, which is read on the UI thread.
-            Assert.True(app.Phone.Main.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.OfType<RaschPage>().Any()));
-            app.Phone.WaitFor(month.ToString("MMMM yyyy", Ru));
-            Do("tap " + month.ToString("MMMM yyyy", Ru));
-            // Waiting for 7800.00 makes sure the payslip body has loaded before both seed amounts
-            // are checked.
-            var screen = app.Phone.WaitFor("7800.00");
+            JToken payslip;
+            lock (app.Store.Lock) payslip = app.Store.List("payslips").First(p => (string)p["tabNumber"] == "00003");
+            var hash = CryptoHelper.GetHash("123456").Replace("+", " ").TrimEnd();
+            // Sidorov's payslip (00003) is moved to last month so that the payslip page lists it
+            // under that month's name. Ivanov's individual password is stored as the altered hash
+            // of 123456 so that PassPage accepts it. Both fields get their seed values back when
+            // the step ends, whether it passes or throws.
+            var screen = With(payslip, "month", month.ToString("yyyy-MM"), () =>
+                With(app.Store.FindUser("ivanov"), "indPass", hash, () =>
+                {
+                    Cabinet();
+                    // The individual password page may or may not come up at this point, so the
+                    // password is typed only when the tap lands on PassPage.
+                    if (Do("tap Сидоров").Contains("(PassPage)"))
+                    {
+                        app.Phone.WaitFor("Введите индивидуальный пароль");
+                        Do("type pass 123456");
+                    }
+                    // RaschPage must be on the navigation stack, which is read on the UI thread.
+                    Assert.True(app.Phone.Main.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.OfType<RaschPage>().Any()));
+                    app.Phone.WaitFor(month.ToString("MMMM yyyy", Ru));
+                    Do("tap " + month.ToString("MMMM yyyy", Ru));
+                    // Waiting for 7800.00 makes sure the payslip body has loaded before both seed
+                    // amounts are checked.
+                    return app.Phone.WaitFor("7800.00");
+                }));
             Assert.Contains("60000.00", screen);
             Assert.Contains("7800.00", screen);
         }
@@ -242,10 +284,8 @@
             var petrova = app.Store.FindUser("petrova");
             // Once petrova's manager link points to sidorov, ivanov may no longer see her limits.
             // The page reports "Сервис недоступен" and goes back, and the link is restored before
-            // the asserts.
-            lock (app.Store.Lock) petrova["chiefLogin"] = "sidorov";
-            screen = Do("tap Петрова") + app.Phone.WaitFor("(ChiefCabPage)");
-            lock (app.Store.Lock) petrova["chiefLogin"] = "ivanov";
+            // the asserts, even if the tap or the wait throws.
+            screen = With(petrova, "chiefLogin", "sidorov", () => Do("tap Петрова") + app.Phone.WaitFor("(ChiefCabPage)"));
             Assert.Contains("Ошибка: Сервис недоступен", screen);
             // The last "==" line of the dump names the page now on top, which must be the cabinet
             // again.
